A slash chord is only ever described as "a note in the bass". Nothing says when that bass is one of the chord's own tones, so C/E is never called a first inversion and B♭7/A♭ never a third. There is also no way to ask for a given inversion of a chord with its bass spelled correctly. Reading "C/C" keeps a redundant bass that only repeats the root.

The chord should report its inversion, say it in its long name, and build any inversion it has. A bass on the root should read as root position.

A chord symbol today is a root, a suffix, an optional listed shape and an optional bass note. The bass only feeds `BassPitch`, the pitch-class set, the name, the display text and `LongName`. `LongName` appends ", X in the bass" whatever X is. So the symbol never checks whether its bass is a chord tone at all, let alone which one, and C/E reads exactly like C/D even though one is a plain inversion and the other adds a note.

What the file already has is enough to answer that. `Intervals` lists the chord's intervals from the root, and `ChordTypes.IntervalName(i, Type)` names each one the way a chord sheet does ("1", "♭3", "5", "♭7"). The private `Degree` helper turns such a name into its scale degree. An inversion is really a statement about degrees: the third in the bass is first inversion, the fifth is second, the seventh is third. So I map degree 1, 3, 5, 7 to 0, 1, 2, 3 and anything else to null in one small helper, `InversionOf`. The pattern `is var d and (1 or 3 or 5 or 7)` keeps that to one expression.

I considered counting inversions by position in `Intervals` instead, so that index 1 means first inversion. That gives the wrong answer in ordinary cases. A power chord has intervals 0 and 7, so G under C5 would be called "first inversion", though the fifth in the bass is second inversion. A sus4 chord's fourth would also land in the "third" slot. Going by degree also handles altered tones for free, because "♯5" and "♭5" both carry the digit 5 and so count as the fifth. Extensions like "♭9" or "13" give null, which is right: D under C(add9) is a tone of the chord, but it is not an inversion anyone names.

The new `Inversion` property returns 0 when there is no bass. Otherwise it walks `Intervals`, finds the first whose pitch class matches the bass, and hands that interval to `InversionOf`. If no interval matches, the bass lies outside the chord and the result is null. I compare with `Note.Mod(bass, 12)` on both sides, as `PitchClasses` already does for the intervals, so a bass pitch outside 0–11 still matches. `InversionName` turns 0–3 into "root position", "first inversion", "second inversion" and "third inversion", and gives null for anything else.

`LongName` then keeps its present text and adds the name in parentheses after "in the bass" when there is one. Take "C/E": the listed type's long name and " chord on C, E in the bass" stay as they are now, and " (first inversion)" follows. With "B♭7/A♭", A♭ matches interval 10, named "♭7", degree 7, so the text ends "A♭ in the bass (third inversion)". "C/D" gives null, so its long name stays exactly as today. That is a visible text change only for slash chords whose bass is the root, third, fifth or seventh. The window that shows `LongName` picks it up with no change of its own.

To build inversions, the new `Invert(int inversion)` returns the chord with its bass on the tone of that inversion. Inversion 0 returns the chord with no bass. For the bass note I index into `Notes()` rather than calling `NoteFor`. `Notes()` spells each tone from the root by degree, so the third inversion of B♭7 gets A♭ rather than G♯, and `Notes()` follows the same order as `Intervals`. When the chord has no such tone, as with a third inversion of a plain triad, the result is null rather than an exception. A picker can then offer exactly the inversions a chord has by trying 0 to 3. The record's `with` expression keeps root, suffix and type as they are.

Root position raises one loose end. `Invert(0)` drops the bass, but `Parse("C/C")` today keeps Bass = C, names the chord "C/C" and would describe it as "C in the bass". I change `Parse` so that a bass with the same pitch class as the root is dropped right after it is read, and "C/C" becomes plain C. Old saved names still parse; they just come back without the redundant slash. The `Parse` doc comment gets a sentence on this, and the record's summary now says the bass may put the chord in an inversion. A chord built through the constructor with its root as bass, as the window does when it carries `_chord.Bass` over to a new type, is left alone. It simply reports inversion 0 and "(root position)".

The names other code relies on stay put. `Name`, `Display`, `PitchClasses`, `Intervals` and the constructor do not change. `VoicingFinder` still reads `BassPitch` and the pitch classes as before. Only `LongName` for slash chords whose bass is the root, third, fifth or seventh and `Parse` for a bass on the root give different results, and the task asks for both.

There are edge cases. A chord whose suffix `ChordFormula` reads but `ChordTypes` doesn't list has a null `Type`. `IntervalName` already takes that null in `Formula()` and `Notes()`, so `InversionOf` uses it the same way. If two intervals share a pitch class, the first one wins. `Degree` assumes every interval name holds a digit. `Notes()` already relies on that, so I add no new risk.

Tests should pin these down. "C/E" has `Inversion` 1 and a long name ending "(first inversion)". "B♭7/A♭" has 3. "C5/G" has 2. "C/D" has null and an unchanged long name. "C7" without bass has 0. Parsing "C/C" gives the name "C". For building, `Invert(3)` on B♭7 gives "Bb7/Ab", `Invert(3)` on C gives null, and `Invert(0)` on "C/E" gives "C".

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A chord by name: its root, its suffix, the shape <see cref="ChordTypes"/> lists under that suffix (null for a
-/// typed chord it doesn't list) and, for a slash chord, the note in the bass.
+/// typed chord it doesn't list) and, for a slash chord, the note in the bass, which may put the chord in an inversion.
 /// </summary>
 public sealed record ChordSymbol(Note Root, string Suffix, ChordType? Type, Note? Bass = null)
 {
@@ -43,6 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// The inversion the bass makes: 0 in root position, 1 with the third in the bass, 2 with the fifth, 3 with the
+    /// seventh. Null when the bass is another tone, such as a ninth, or not one of the chord's tones.
+    /// </summary>
+    public int? Inversion
+    {
+        get
+        {
+            if (BassPitch is not { } bass) return 0;
+            foreach (var i in Intervals)
+                if (Note.Mod(RootPitch + i, 12) == Note.Mod(bass, 12)) return InversionOf(i);
+            return null;
+        }
+    }
+
+    /// <summary>The inversion in words, e.g. <c>first inversion</c>; null when it has no name.</summary>
+    public string? InversionName => Inversion switch
+    {
+        0 => "root position",
+        1 => "first inversion",
+        2 => "second inversion",
+        3 => "third inversion",
+        _ => null
+    };
+
+    /// <summary>The inversion an interval makes in the bass, by its degree: 1, 3, 5 and 7 give 0 to 3.</summary>
+    private int? InversionOf(int interval) =>
+        Degree(ChordTypes.IntervalName(interval, Type)) is var d and (1 or 3 or 5 or 7) ? (d - 1) / 2 : null;
+
     /// <summary>The canonical name, e.g. <c>Bbm7/F</c>: what is saved, compared and read back by <see cref="Parse"/>.</summary>
     public string Name => Root.English + Suffix + (Bass is { } b ? "/" + b.English : "");
 
@@ -51,11 +80,27 @@
 
     /// <summary>The chord in words, e.g. <c>minor seventh chord on B♭, F in the bass</c>.</summary>
     public string LongName => (Type?.LongName ?? ChordTypes.PrettySuffix(Suffix)) + " chord on " + Pretty(Root)
-                              + (Bass is { } b ? ", " + Pretty(b) + " in the bass" : "");
+                              + (Bass is { } b
+                                  ? ", " + Pretty(b) + " in the bass" + (InversionName is { } n ? " (" + n + ")" : "")
+                                  : "");
 
     /// <summary>The chord's notes spelled from the root by degree: B♭7 is B♭ D F A♭.</summary>
     public IReadOnlyList<Note> Notes() =>
         Intervals.Select(i => Root.Transpose(Degree(ChordTypes.IntervalName(i, Type)) - 1, i)).ToList();
+
+    /// <summary>
+    /// The chord in the given inversion, its bass spelled as in <see cref="Notes"/>: 0 drops the bass, 3 puts the
+    /// seventh under B♭7 as A♭. Null when the chord has no tone for that inversion.
+    /// </summary>
+    public ChordSymbol? Invert(int inversion)
+    {
+        if (inversion == 0) return this with { Bass = null };
+        var intervals = Intervals;
+        var notes = Notes();
+        for (var i = 0; i < intervals.Count; i++)
+            if (InversionOf(intervals[i]) == inversion) return this with { Bass = notes[i] };
+        return null;
+    }
 
     /// <summary>The intervals as a chord sheet names them: 1 ♭3 5 ♭7.</summary>
     public IReadOnlyList<string> Formula() => Intervals.Select(i => ChordTypes.IntervalName(i, Type)).ToList();
@@ -71,7 +116,8 @@
     /// <summary>
     /// Reads a chord name: a root letter with any ♯ or ♭, a suffix, and an optional <c>/bass</c>. A shape
     /// <see cref="ChordTypes"/> lists is found under its canonical suffix however it was spelled; any other
-    /// suffix <see cref="ChordFormula"/> reads keeps a null type. Null when the text isn't a chord.
+    /// suffix <see cref="ChordFormula"/> reads keeps a null type. A bass on the root itself is dropped, leaving the
+    /// chord in root position. Null when the text isn't a chord.
     /// </summary>
     public static ChordSymbol? Parse(string? text)
     {
@@ -90,6 +136,7 @@
             bass = Note.Parse(rest[(slash + 1)..]);
             rest = rest[..slash];
         }
+        if (bass is { } b && Note.Mod(b.Pitch, 12) == Note.Mod(root.Pitch, 12)) bass = null;
 
         var suffix = Words.Replace(rest.Replace('♯', '#').Replace('♭', 'b').Replace('△', 'Δ')
             .Replace('º', '°').Replace('Ø', 'ø'), m => m.Value.ToLowerInvariant());
